Every content quest in a level pays the same XP, and the amounts do not add up: the integer division drops the remainder, while the correction of values like 666 can push the total above what the level needs. Designers also have no way to make later quests in a level's chain worth more than early ones.

We want the quests generated for a level to pay out exactly its XP to the next level, give or take that correction on the final quest, and a setting for how steeply rewards change along the chain. Unconfigured, the split stays as even as whole numbers allow.

The XP for a level is settled before any quest is touched. The code takes nextLevelDeltaXP, divides it by the number of quests in the buffer, passes the quotient through FixQuePasaParadox and gives that one number to every quest as its XP reward. Nothing looks at the sum afterwards, so whatever the division or the correction does to the total goes unnoticed.

There are two separate errors in that sum. The division truncates, so 1000 XP over three quests becomes 333 each and 999 in all. The correction works the other way: 1998 over three quests gives 666, which turns into 670, so the level pays 2010. With very small levels the truncation is worse still, because 2 XP over five quests gives every quest a reward of 0.

The equal split is also the only shape available. The quests are sorted and then chained, each one after the first in a level requiring the previous one to be completed, so there is a clear notion of early and late. A designer who wants the end of the chain to feel like a payoff has nothing to turn, because a single shared number cannot vary by position.

Both needs have the same cause: the reward is computed once per level instead of once per quest. If each share is cut from the XP that is still left, in proportion to that quest's weight among the quests still to come, the truncated part stays in the pot and reaches a later quest. A share raised by the correction simply leaves a little less for the rest. The last quest carries the full remaining weight and so takes everything that remains.

For the shape I use a linear weight. The first quest weighs 100, and every following quest adds XpStepPercent to that. A plain integer property sits naturally beside Minlevel, which is also a number set from outside. I considered a pluggable strategy in the manner of BuildingsSorter or QuestHolderComparer, but one number covers the stated wish, and an interface would let each implementation break the total again. Keeping the arithmetic inside the class means the sum holds whatever the setting is.

The default of zero matters most, because existing setups do not know about the property. All weights are then 100 and each share is the remaining XP divided by the number of remaining quests. For 1000 over three quests that yields 333, then 667 over two is 333, then 334. The first amounts match today's and the last quest picks up the missing point. For 1998 the first quest still gets 670, the remaining 1328 splits into 664 and 664, and the total is 1998 instead of 2010.

With a step of 50 the weights for three quests are 100, 150 and 200, summing to 450. The first share of 1000 is 222, the second is 778 times 150 over 350, which is 333, and the last takes 445. That adds up to 1000 and rises along the chain as intended. The tiny level of 2 XP over five quests now gives 0, 0, 0, 1 and 1 with no step, so the XP is at least handed out.

A negative step is a reasonable wish too, for chains that pay most up front, but it can drive a weight to zero or below. A zero total weight would mean a division by zero for the later quests, and a negative one would produce nonsense shares. I therefore keep every weight at 1 or more. With a step of -60 the third quest would weigh -20 and weighs 1 instead; 1000 XP then splits into 709, 283 and 8, which is still the full amount.

The correction deserves a closer look, because it raises a share after it has been computed. If a raise could exceed what is left, a later quest would receive a negative reward. The corrected values rise by well under one percent, the largest relative jump being 666 to 670. Any quest that has another after it leaves more than that behind, since its weight is at most 100 against at least 1 still to come, or smaller than the next weight when the step is positive. That is a dependency between two distant pieces of code, so I note it on FixQuePasaParadox.

One deviation remains and I accept it. When the final share itself is one of the corrected values, there is no later quest to absorb the raise. For 1331 XP over two quests the shares are 665 and 666, the latter becomes 670, and the level pays 4 more than needed. A level with one quest and 666 XP pays 670 both today and afterwards. Skipping the correction for the last quest would bring back precisely the amounts it exists to avoid, so I keep it.

The share depends on position, so it has to be taken exactly once per quest and in chain order. I put the handling of one level, meaning the order numbers, the completion conditions, the reward and the storing, into a method of its own called AddLevelQuests, and let the level loop hand it the sorted buffer. The arithmetic goes into a small private class that holds the remaining XP and weight. The loop then reads as sort, add, clear, and the running state cannot leak from one level into the next.

The chain itself must not change. prevQuest lives across levels today, and the comparison of ContentId.level decides whether a completion condition is added, so the new method receives the previous quest and returns the last one it stored. Order numbers still start at 0 for each level, the default assist is still filled in only when missing, and the reward is still added when the share is 0. The subline classes call FixQuePasaParadox for money rewards and ExistQuest for their ID checks; both keep their signatures and results.

Overflow is worth a thought, because the share now multiplies before it divides. Level XP times a weight in the hundreds can exceed a 32-bit integer once levels need millions of XP, so the product and the weights are long. The result is cast back to int safely, since a share never exceeds the remaining XP. The split covers the quests generated for a level in one call, as it does now; a level that gains further quests in a later call still gets a fresh split, and I leave that alone.

A test should pin the sums before the individual amounts. Useful cases are 1000 over three quests with steps of 0, 50 and -60, 1998 over three for a corrected share at the start of a chain, 1331 over two for the accepted surplus, and 2 over five for shares of zero. It should also generate two levels in one call and check that order numbers restart and that no completion condition crosses from one level to the next, because that logic moves even though its behaviour must not.

@@ -2,7 +2,8 @@
  * Generates content quests level by level for a player. For each level from the lowest still held
  * by an active ID-only content quest up to the player's level, it gets a cached, sorted building
  * list and lets every subline fill a pooled buffer. It then sorts the buffer, chains the quests,
- * splits XP among them and stores them in the player's quest entities, which ExistQuest later
+ * splits the whole XP to the next level among them, evenly or sloped along the chain as
+ * XpStepPercent says, and stores them in the player's quest entities, which ExistQuest later
  * reads.
  */
 using System;
@@ -58,7 +59,15 @@
 		public int Minlevel { get; set; }
 
 		/// <summary>
+		/// How much more XP each following quest of a level's chain is worth, in percent of the first
+		/// quest's share. 0 splits evenly; 50 weighs three quests 100, 150 and 200; a negative value
+		/// pays the most at the start of the chain. The XP of the whole level stays the same.
+		/// </summary>
+		public int XpStepPercent { get; set; }
+
+		/// <summary>
 		/// Sublines must be set, since it is enumerated directly rather than through LazySubLines.
+		/// The quests generated for a level share its whole XP to the next level.
 		/// </summary>
 		public void GetNextQuests(Player player) {
 			var playerLevel = player.Level;
@@ -87,7 +96,6 @@
 			}
 			var buffer = ListPool<QuestEntityHolder>.Lazy.Get();
 			var prevQuest = (ContentQuestEntity)null;
-			var questEntities = player.Quests.QuestsEntities;
 			// Start with level offset
 			for (var level = minLevelOffset; level <= playerLevel; level++) {
 				var order = 0;
@@ -105,37 +113,43 @@
 				if (buffer.Count <= 0)
 					continue;
 				buffer.Sort(QuestHolderComparer);
-				var count = buffer.Count;
-				var nextLevelDeltaXP = GameData.DynamicConfig.player.GetNextLevelDeltaXP(level);
-
-				// Integer split of the XP to the next level: 1000 XP over 3 quests gives 333 each
-				// before FixQuePasaParadox.
-				var fixedNextLevelXpDelta = FixQuePasaParadox(nextLevelDeltaXP / count);
-				var orderId = 0;
-				for (int i = 0; i < count; i++) {
-					var questEntityHolder = buffer[i];
-					var questEntity = questEntityHolder.questEntity;
-					questEntity.OrderID = orderId;
-					if (questEntity.Assist == null)
-						questEntity.Assist = questEntity.DefaultQuestAssist();
-					// orderId starts at 0 each level, so quests get OrderID 0, 1, 2 in sorted
-					// order, and each one after the first in a level needs the previous one
-					// completed, forming a chain.
-					if (prevQuest != null) {
-						if (prevQuest.ContentId.level == questEntity.ContentId.level) {
-							questEntity.LazyConditions.Add(ContentQuestCondition.Complete(prevQuest));
-							orderId++;
-						} else//reset order counter
-							orderId = 1; 
-					} else orderId++;
-					questEntity.LazyReward.Add(ProbableRewardItem.Player(GameEntity.XP, fixedNextLevelXpDelta));
-					// Adding here is what makes ExistQuest reject these IDs on later calls.
-					questEntities.Add(questEntity);
-					prevQuest = questEntity;
-				}
+				prevQuest = AddLevelQuests(player, level, buffer, prevQuest);
 				buffer.Clear();
 			}
 			ListPool<QuestEntityHolder>.Lazy.Return(buffer);
+		}
+
+		/// <summary>
+		/// Chains one level's sorted quests, splits the level's XP among them and stores them in the
+		/// player's quest entities. Returns the last stored quest, the prevQuest of the next level.
+		/// </summary>
+		private ContentQuestEntity AddLevelQuests(Player player, int level, IList<QuestEntityHolder> quests, ContentQuestEntity prevQuest) {
+			var questEntities = player.Quests.QuestsEntities;
+			var count = quests.Count;
+			var nextLevelDeltaXP = GameData.DynamicConfig.player.GetNextLevelDeltaXP(level);
+			var xpSplit = new LevelXpSplit(nextLevelDeltaXP, count, XpStepPercent);
+			var orderId = 0;
+			for (int i = 0; i < count; i++) {
+				var questEntity = quests[i].questEntity;
+				questEntity.OrderID = orderId;
+				if (questEntity.Assist == null)
+					questEntity.Assist = questEntity.DefaultQuestAssist();
+				// orderId starts at 0 each level, so quests get OrderID 0, 1, 2 in sorted
+				// order, and each one after the first in a level needs the previous one
+				// completed, forming a chain.
+				if (prevQuest != null) {
+					if (prevQuest.ContentId.level == questEntity.ContentId.level) {
+						questEntity.LazyConditions.Add(ContentQuestCondition.Complete(prevQuest));
+						orderId++;
+					} else//reset order counter
+						orderId = 1;
+				} else orderId++;
+				questEntity.LazyReward.Add(ProbableRewardItem.Player(GameEntity.XP, xpSplit.Next()));
+				// Adding here is what makes ExistQuest reject these IDs on later calls.
+				questEntities.Add(questEntity);
+				prevQuest = questEntity;
+			}
+			return prevQuest;
 		}
 
 		/// <summary>
@@ -164,7 +178,8 @@
 
 		/// <summary>
 		/// Only 666, 6660, 6666, 66600, 66660 and 66666 change, to 670, 6670 or 66700; every other
-		/// value returns unchanged.
+		/// value returns unchanged. No value rises by as much as 1%, which LevelXpSplit relies on to
+		/// keep the XP left for later quests from going negative.
 		/// </summary>
 		public static int FixQuePasaParadox(int value) {
 			// Fix wrong quest money values
@@ -180,6 +195,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out one level's XP quest by quest. Each share is cut from the XP still left, so later
+		/// quests make up for integer division and FixQuePasaParadox: 1000 XP over 3 even quests gives
+		/// 333, 333 and 334. Only a fix of the last share can exceed the level's XP.
+		/// </summary>
+		private class LevelXpSplit {
+			private const long FirstWeight = 100;
+
+			private readonly int stepPercent;
+			private int nextIndex;
+			private int remainingXp;
+			private long remainingWeight;
+
+			public LevelXpSplit(int levelXp, int questCount, int stepPercent) {
+				this.stepPercent = stepPercent;
+				remainingXp = levelXp;
+				for (int i = 0; i < questCount; i++)
+					remainingWeight += GetWeight(i);
+			}
+
+			/// <summary>
+			/// XP of the next quest; must be called once per quest, in chain order.
+			/// </summary>
+			public int Next() {
+				var weight = GetWeight(nextIndex++);
+				var share = FixQuePasaParadox((int) (remainingXp * weight / remainingWeight));
+				remainingXp -= share;
+				remainingWeight -= weight;
+				return share;
+			}
+
+			private long GetWeight(int index) {
+				var weight = FirstWeight + (long) stepPercent * index;
+				// A negative step must not bring the weights down to zero
+				return weight < 1 ? 1 : weight;
+			}
+		}
+
 		public void ClearCaches() {
 			if (constructionsByLevel != null) {
 				constructionsByLevel.Clear();
